The accessory manager is told by the server how many seconds each item stays on sale, but all it can answer is whether an item is on sale right now. A shop screen therefore cannot show how long a limited item is still available, nor know when its list will next go stale, short of asking about every item again and again.

Let callers ask for the seconds an item has left, and for the seconds until the next item goes off sale. Items without a limit must be recognisable as such, and the existing on-sale answer must not change.

The data for this is already in the manager. UpdateItemLIst takes rem, adds it to Time.realtimeSinceStartup and stores the sum in m_ItemSales next to the buyable flag. The only reader of that sum here is IsSalesEnable, which compares it with the clock and returns a bool. The end time goes in as a number and comes out as yes or no, so a screen that wants to print a countdown has nothing to print, because the dictionary is private.

Two questions need answering. The first is per item: how many seconds remain. The second is for a list as a whole: when does the next item drop out. A screen with many items could derive the second from the first, but it would have to walk its own names every time, while the manager holds exactly the entries that carry a time limit. I therefore answer both here, with GetSalesRemain and GetNextSalesEnd.

Handing out the stored end time instead would be the smallest step, but it would make each caller repeat the subtraction, know which clock the value is based on and remember to check the buyable flag too. An item that is not buyable can still carry an end time in the future, so a caller looking at the time alone would show a countdown for something nobody can buy. Seconds left, with the flag already folded in, avoids that mistake.

Both questions need the same rule, so the rule should exist once. The entry is a KeyValuePair of bool and float, read as Key and Value, which says little about what it holds and has no place for the calculation. I replace it with a small private struct, ItemSale, with IsBuyable, EndTime and a Remain property: zero when the item is not buyable, otherwise the end time minus the clock, never below zero. UpdateItemLIst then fills the named fields with the same two values, and its signature stays as it is.

Suppose the clock reads 100 and the server sends a buyable item with rem 90. The stored end is 190. At 130 the present comparison is 130 < 190, so IsSalesEnable gives true and nothing more can be learned; with the new lines GetSalesRemain gives 60 and IsSalesEnable, now defined as that being above zero, still gives true. At 190 the present comparison is 190 < 190, which is false; the remainder is 0, so the answer is false again. With isBuyable false and rem 500, both forms say false at any time, and the remainder is 0.

An item the server never named currently returns true straight away. It has no end, so its remainder is float.PositiveInfinity, which is above zero and keeps that answer. I prefer this to a negative marker such as -1: infinity compares correctly when a caller looks for the smallest value, whereas -1 would look like an expired item to anyone who forgets the special case. The cost is that a label must test for infinity before formatting, so the comment on the method states it.

GetNextSalesEnd goes over the stored entries and keeps the smallest remainder above zero. Entries that have expired or are not buyable give 0 and have to be skipped, otherwise one old item would pin the result to zero for good. With ends at 190 and 160 and the clock at 130 it gives 30; at 170 the second item is over and it gives 20. With no entry still running it gives infinity, meaning nothing is due to change by time alone.

A test should pin the boundary where the clock equals the end time, the not buyable item with time left, the item never named, and a mix of expired and running entries for the next end. The shop dialog and the debug menu read tables such as BodyDown and m_SalesList.BodyUp from this manager, and those are not involved. The class summary mentions only items taken off sale, so I extend it to cover the time left.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The accessories the game knows: the sales catalogue by part (accessory items of the item table, sorted by the part
 /// their name starts with: CLHEAD, CLEYE, CLMOUTH, CLBODYDOWN, else CLBODY for the upper body), the loads of their
-/// WearAccessoryInfo by part, the base transforms by name, and which items the server has taken off sale.
+/// WearAccessoryInfo by part, the base transforms by name, and which items the server has taken off sale or
+/// keeps on sale for a limited time only.
 /// </summary>
 public class AccessoryManager : EL_Singleton<AccessoryManager>
 {
@@ -48,7 +49,19 @@
 	private SalesList m_Sales;
 
 	// サーバーが送った販売状況: 買えるか, 販売終了の時刻 (Time.realtimeSinceStartup)
-	private Dictionary<ItemList, KeyValuePair<bool, float>> m_ItemSales = new Dictionary<ItemList, KeyValuePair<bool, float>>();
+	private struct ItemSale
+	{
+		public bool IsBuyable;
+		public float EndTime;
+
+		// 残りの秒数, 販売していなければ 0
+		public float Remain
+		{
+			get { return IsBuyable ? Mathf.Max(0f, EndTime - Time.realtimeSinceStartup) : 0f; }
+		}
+	}
+
+	private Dictionary<ItemList, ItemSale> m_ItemSales = new Dictionary<ItemList, ItemSale>();
 
 	protected override void Initialize()
 	{
@@ -117,12 +130,30 @@
 	/// </summary>
 	public bool IsSalesEnable(ItemList item)
 	{
-		KeyValuePair<bool, float> sale;
-		if (!m_ItemSales.TryGetValue(item, out sale))
+		return GetSalesRemain(item) > 0f;
+	}
+
+	/// <summary>
+	/// The seconds the item stays on sale: 0 once it is off sale, infinity for an item the server never named.
+	/// </summary>
+	public float GetSalesRemain(ItemList item)
+	{
+		ItemSale sale;
+		return m_ItemSales.TryGetValue(item, out sale) ? sale.Remain : float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// The seconds until the next item goes off sale, infinity when none is due to.
+	/// </summary>
+	public float GetNextSalesEnd()
+	{
+		float next = float.PositiveInfinity;
+		foreach (ItemSale sale in m_ItemSales.Values)
 		{
-			return true;
+			float remain = sale.Remain;
+			if (remain > 0f && remain < next) next = remain;
 		}
-		return sale.Key && Time.realtimeSinceStartup < sale.Value;
+		return next;
 	}
 
 	public void ResetItemList()
@@ -135,6 +166,6 @@
 	/// </summary>
 	public void UpdateItemLIst(int id, bool isBuyable, float rem)
 	{
-		m_ItemSales[(ItemList)id] = new KeyValuePair<bool, float>(isBuyable, Time.realtimeSinceStartup + rem);
+		m_ItemSales[(ItemList)id] = new ItemSale { IsBuyable = isBuyable, EndTime = Time.realtimeSinceStartup + rem };
 	}
 }
